Price labels have no way to present a zero price as anything but a formatted amount. A giveaway item or a fully discounted line therefore reads as a currency value of nothing, where a page may want a word such as "Free", or a blank. Let each price label optionally carry its own bindable text, shown in place of the amount when the price it is currently displaying is zero. Labels that do not set it must look exactly as they do today, and the display must stay right when the price, the tax choice or that text changes later.

UpdateText in PriceLabel does two things: it picks TaxInclusivePrice or TaxExclusivePrice according to ShouldIncludeTax, then hands the result and CurrencySymbol to CurrencyUtil.GetValueWithCurrency and puts the answer in Text. There is no branch for any particular amount, so zero goes down the same road as every other price. A page that wants different wording for a free item has nothing on the label to set.

A page could try to work around this by writing Text itself, but that does not last. The callback shared by the bindable properties ends in UpdateText, which overwrites Text whenever a price, the symbol or the tax choice changes. The decision therefore belongs inside UpdateText, where the selected price is already known, and the wording belongs in a property that goes through the same callback.

I am adding a bindable string, ZeroPriceText, declared the way its neighbours are: default value default(string), propertyChanged pointing at UpdateText, one-way binding. Its null default is also the off switch, so no separate boolean is needed. The alternative of hard-coding a word, or changing how zero is formatted for everyone, is wrong here. The same label is bound to an outstanding amount in the payment method template as well as to catalogue and volume prices, and a settled balance should not announce itself as free. Each label has to opt in.

The test is value == decimal.Zero and ZeroPriceText != null, applied to the price after selection. Take ShouldIncludeTax false, exclusive 0, inclusive 0.60, symbol "$" and ZeroPriceText "Free". The present lines pass 0 and "$" to the formatter and show whatever amount it returns; the new lines show "Free". If ShouldIncludeTax then turns true, value becomes 0.60 and the formatter is used again. With inclusive 10.60 and exclusive 10.00, both versions pass 10.60 to the formatter when tax is included, whatever ZeroPriceText holds.

I compare with null rather than using string.IsNullOrEmpty on purpose. An empty string is a reasonable request to show nothing for a zero price, and treating it as unset would take that away. Decimal equality ignores scale, so 0.00 counts as zero just as 0 does. A tiny amount such as 0.004 is not zero and still goes to the formatter, even if that probably rounds it for display. Negative amounts, which a credit could produce, are untouched too.

Timing needs some thought, because bindings arrive one after another. If ZeroPriceText is set before the price, both prices are still at default(decimal), so the label shows the zero text until a non-zero price arrives and the callback runs again. That is the same sort of intermediate state as today, when setting the symbol first formats a zero. The final text does not depend on the order, since UpdateText reads every property afresh each time. One consequence is useful: setting ZeroPriceText is itself a change, so a label whose other properties all stay at their defaults now gets text, where otherwise the callback never fires for it.

Existing callers keep what they have. None of them can be setting the new property, so it stays null, the new branch is skipped, and the formatter receives the same two arguments as before. The comments do need care: the header and the summary on the shared callback both count four properties, which becomes five, and the header should state the zero rule. The summary on UpdateText should say that only the selected price is compared.

Tests should pin down a zero price with ZeroPriceText null giving the formatter's output, zero with "Free" giving "Free", and zero with an empty string giving empty text. They should also toggle ShouldIncludeTax between a zero and a non-zero price in both directions, and reset ZeroPriceText to null while the price is zero, expecting the formatted amount to come back. Setting the properties in different orders and checking for the same final text would cover the binding sequence.

@@ -1,8 +1,8 @@
 /*
- * Label that shows one of two prices with a currency symbol. Changing any of the four bindable
+ * Label that shows one of two prices with a currency symbol. Changing any of the five bindable
  * properties calls UpdateText, which uses TaxInclusivePrice when ShouldIncludeTax is true and
- * TaxExclusivePrice otherwise, formatted by CurrencyUtil.GetValueWithCurrency. All four bind
- * one-way by default.
+ * TaxExclusivePrice otherwise, formatted by CurrencyUtil.GetValueWithCurrency. When that price is
+ * zero and ZeroPriceText is set, ZeroPriceText is shown instead. All five bind one-way by default.
  */
 using Alvevo.SharedLibrary.Utils;
 using Xamarin.Forms;
@@ -26,6 +26,17 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Text shown instead of the formatted amount when the selected price is zero. Null, the
+        /// default, keeps the formatted amount; an empty string leaves the label blank.
+        /// </summary>
+        public static readonly BindableProperty ZeroPriceTextProperty = BindableProperty.Create(nameof(ZeroPriceText),
+            typeof(string),
+            typeof(PriceLabel),
+            default(string),
+            propertyChanged: UpdateText,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Both prices are stored even though only one shows, so toggling ShouldIncludeTax switches
         /// the display without rebinding.
         /// </summary>
@@ -44,7 +55,7 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Shared callback for all four properties; it runs only when a value really changes, so a
+        /// Shared callback for all five properties; it runs only when a value really changes, so a
         /// label whose properties all stay at their defaults never gets text from here.
         /// </summary>
         private static void UpdateText(BindableObject bindable, object oldValue, object newValue)
@@ -67,6 +78,12 @@
             set => SetValue(ShouldIncludeTaxProperty, value);
         }
 
+        public string ZeroPriceText
+        {
+            get => (string)GetValue(ZeroPriceTextProperty);
+            set => SetValue(ZeroPriceTextProperty, value);
+        }
+
         public decimal TaxExclusivePrice
         {
             get => (decimal)GetValue(TaxExclusivePriceProperty);
@@ -81,11 +98,19 @@
 
         /// <summary>
         /// Example: ShouldIncludeTax true, inclusive 10.60, exclusive 10.00 selects 10.60; the
-        /// symbol is passed on as is, null included.
+        /// symbol is passed on as is, null included. Only the selected price is compared with zero,
+        /// so ZeroPriceText can show even when the other price is not zero.
         /// </summary>
         private void UpdateText()
         {
             var value = ShouldIncludeTax ? TaxInclusivePrice : TaxExclusivePrice;
+
+            if (value == decimal.Zero && ZeroPriceText != null)
+            {
+                Text = ZeroPriceText;
+                return;
+            }
+
             Text = CurrencyUtil.GetValueWithCurrency(value, CurrencySymbol);
         }
     }
